When two feature groups in a tabular report have columns with the same heading, the connection marks go missing for the later group. Only the first column bearing a connected element's name is considered, so if it lies outside the group's column range, nothing is marked, and a connected element looks unconnected. Please mark every column that bears the name and lies within the range, for directly connected elements and for the ancestors marked under consolidation. Where no range applies, every column with that name should be marked, not just the first. Reports with unique headings must come out as they do today.

WriteRow decides where to put an X by asking ReportColumnNames for the position of a name. Both the test and the write go through IndexOf, which returns the first match and nothing else. The range check is applied to that single position, so it can only accept or reject the first column with the name. If the first one is rejected, nothing looks further along the header, although a later column with the same heading may sit squarely inside the range.

Take a header where Pump stands at index 4 and again at index 9, which are sheet columns 5 and 10. For a group whose range is 9 to 12, the present condition finds that the name is contained, computes 4 + 1 = 5, asks whether 5 is in range and gets no. The row stays empty for Pump although column 10 belongs to that very group. With the new lines every index is looked at: 5 is refused by the range, 10 is accepted, and column 10 receives the X. For range 3 to 8 both versions mark column 5 and leave column 10 alone.

The null range is the other case to settle. Today a null range lets any found position through, but found still means the first one, so the same header gets an X in column 5 only. Under the new lines both 5 and 10 are marked. I think that is the right reading: no range means no restriction, and choosing the first of two equal headings is arbitrary. It is a difference in the sheet that somebody could notice, so the task names it explicitly.

One way out would be to keep IndexOf and start the search at the lower bound of the range. That would need to know how ColumnRange exposes its bounds, and the code here only relies on IsInRange. It would also still mark just one of two equal headings inside a single range. Walking the positions and asking IsInRange about each one needs no new knowledge of the range, and treats one, two or no matches the same way.

The same condition is written out twice, once for the connected element and once for each ancestor reached through ParentID. Both have the same flaw, and correcting only the first would leave consolidated reports with missing ancestor marks. I therefore put the walk into one private method, MarkColumns, and call it from both places. The two are not quite identical, though: the ancestor mark is centered horizontally, while the direct mark sets no alignment. I keep that distinction through a boolean argument, because evening out the look of the cells is not what is being asked for.

Name matching stays as strict as it is. Contains and IndexOf on a list of strings compare with ordinary string equality, and so does the inequality test in the loop, so a heading that differs in case still does not match. With unique headings the loop hits at most one position, the very one IndexOf gives, and the range test on index + 1 is unchanged, so those reports get the same cells. A name that heads no column still writes nothing.

The signature of WriteRow and its return value of true stay as they are. ConnectedElementsReport constructs the writer and calls WriteRow with its row index by ref and its column range, ignoring the result, so it needs no change. The new method takes the row index by value, since it only reads it. Two comments do have to follow: the one at the top of the file, which speaks of a single position, and the one above the loop, which says that only the first column is found.

A test should use a header with a repeated name and check both ranges from the example, asserting the marked cell as well as the empty one. It should also cover a null range with both columns marked, and a consolidated ancestor whose name is repeated, including that its mark is centered while a direct one is not. A header with unique names makes a good control. Whether real reports repeat a heading within one group is something I would still check, but the result there is sensible: both columns carry the mark.

@@ -1,8 +1,8 @@
 /*
  * Marks, in the current report row, the header columns of the elements connected to one reported
  * element through one connected element template. A column is found by looking up the connected
- * element's name in ExcelReport.ColumnNames. It is marked only when that position falls inside the
- * feature group's ColumnRange. The caller advances rowIndex.
+ * element's name in ExcelReport.ColumnNames. Several columns may bear the same name; each one whose
+ * position falls inside the feature group's ColumnRange is marked. The caller advances rowIndex.
  */
 using ClosedXML.Excel;
 using EA;
@@ -42,33 +42,49 @@
             List<string> ReportColumnNames = tabularReport.ColumnNames;
 
             // Example: a connected element named Pump at ColumnNames index 4 maps to column 5.
-            // With range 3 to 8 it is marked; with no range, any column that is found is marked.
-            // IndexOf finds only the first column bearing the name.
+            // With range 3 to 8 it is marked; with no range, every column bearing the name is marked.
+            // A second Pump at index 9 maps to column 10: range 3 to 8 leaves it alone, while
+            // range 9 to 12 marks it and leaves column 5 alone.
             foreach (EA.Element relatedElement in ConnectorQueries.GetConnectedElements(ReportedElement, Connections.IsLeafSupplier, Connections.ConnectorStereotype, EndTemplate.Stereotype, null))
             {
-                // Mark the column of the connected element with an 'X'
-                if (ReportColumnNames.Contains(relatedElement.Name) && (range != null ? range.IsInRange(ReportColumnNames.IndexOf(relatedElement.Name) + 1) : true))
-                {
-                    sheet.Cell(rowIndex, ReportColumnNames.IndexOf(relatedElement.Name) + 1).SetValue<string>("X");
-                }
+                // Mark the columns of the connected element with an 'X'
+                MarkColumns(sheet, rowIndex, ReportColumnNames, relatedElement.Name, range, false);
                 EA.Element parent = relatedElement;
                 // With consolidation, each ancestor is reloaded by its ParentID and marked too,
                 // centered, until an element with ParentID 0 is reached.
                 while (consolidate && parent.ParentID > 0)
                 {
                     parent = RepositoryHolder.Connection.ElementRepository.GetElementByID(parent.ParentID);
-                    if (ReportColumnNames.Contains(parent.Name) && (range != null ? range.IsInRange(ReportColumnNames.IndexOf(parent.Name) + 1) : true))
-                    {
-                        ClosedXML.Excel.IXLCell anX = sheet.Cell(rowIndex, ReportColumnNames.IndexOf(parent.Name) + 1);
-                        anX.SetValue<string>("X");
-                        anX.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-
-                    }
+                    MarkColumns(sheet, rowIndex, ReportColumnNames, parent.Name, range, true);
 
                     // Do the same for parents up the tree to the top.
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts an 'X' in every column that bears the name and lies within the range.
+        /// Without a range, every column that bears the name is marked.
+        /// </summary>
+        private static void MarkColumns(ClosedXML.Excel.IXLWorksheet sheet, int rowIndex, List<string> columnNames, string name, ColumnRange range, bool centered)
+        {
+            for (int index = 0; index < columnNames.Count; index++)
+            {
+                // Names are counted from 0, sheet columns from 1.
+                int column = index + 1;
+                if (columnNames[index] != name || (range != null && !range.IsInRange(column)))
+                {
+                    continue;
+                }
+
+                ClosedXML.Excel.IXLCell anX = sheet.Cell(rowIndex, column);
+                anX.SetValue<string>("X");
+                if (centered)
+                {
+                    anX.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+                }
+            }
+        }
     }
 }
